Paging goes out of step when the log grows while a partly filled page is open. NextPage then starts the following page right after the last entry shown, not at the page boundary, so every later page number is off and going back gives a short first page. Page n should always hold the entries from n times the page size onward, whatever has arrived since. NextPage should still return false when new entries only fill up the open page. GetAll must return every entry once, including those that arrive to fill a page it has already read.

The position in this class is kept in two loosely connected pieces: CurrentPage, and a two-valued marker saying whether the server cursor is at the start or the end of _currentEntries. Next and Previous turn that marker into a skip count relative to the entries on display. This works only as long as every page left behind is full, because only then does moving one page on from the end of the list land on a multiple of PageSize.

The weak case is a page that is not full. Next asks for PageSize entries straight from the cursor and then compares _currentEntries.Count + entries.Count with PageSize. If the sum fits, the entries are appended and the page stays. If it does not fit, the fetched entries become the next page as they are, although the first few of them belong on the page being left.

Take a page size of 20, page 0 holding 15 entries (indexes 0 to 14), and a log that has since grown to 58. NextPage calls GetNextEntries with a count of 20 and a skip of 0 and gets indexes 15 to 34. Since 15 + 20 is 35, above 20, those become page 1. The next step shows 35 to 54 as page 2, and a further step shows 55 to 57 as page 3. Yet 58 entries at 20 a page need only three pages, so the last three sit on a page number that should not exist.

Going back is no better. From page 1 with the cursor at the end, Previous skips 20 and asks for 20 before that, but only 15 entries precede index 15. Page 0 comes back with 15 entries even though the log has plenty to fill it, and CurrentPage gives no hint that anything is wrong.

The cause is that the cursor's place is never known in absolute terms. I want one number instead: the index of the entry the next forward read returns first. With page n defined as starting at n * PageSize, each skip is then the plain distance between the cursor and the wanted page, and the start/end marker has no job left. That gives the field _cursorIndex and a single method, ReadPage, that decides the direction and the skip.

A smaller repair is possible: keep the marker and top up the open page before stepping forward. That would cure the case above, but Next, Previous, Refresh and the PageSize setter would each go on working out skips from the marker, and correctness would rest on all four agreeing about when a page is full. Since the invariant is about absolute boundaries, I prefer to store an absolute position and do the arithmetic once.

Stepping forward gets two stages. FillPage first requests only the entries missing from the open page. If the page is still short afterwards, there can be no later page, so Next returns false, just as it does today when the new entries merely fit. Only from a full page does it read further. In the example, FillPage asks for 5 and gets 15 to 19, then ReadPage(1) asks for 20 with a skip of 0 and gets 20 to 39. Page 2 is then 40 to 57, and stepping back from page 1 yields 0 to 19. The price is a second request in exactly the case where the page fills up; a partly filled page with nothing new still costs one.

GetAll needs care because of this. At present it returns whatever each page holds and relies on NextPage to deliver the rest. If the open page were topped up inside NextPage, entries 15 to 19 would be stored on page 0 while GetAll had already moved on to page 1, and they would silently be dropped. There is also an existing gap: when the arrivals only fill the page, NextPage returns false and the loop ends without returning them. So GetAll should count what it has returned from the current page, call FillPage itself, and return the remainder before opening the next page.

It should open the next page only when the current one is full. Otherwise an entry arriving between the FillPage that found nothing and a following NextPage could be put on the page unseen. With that condition the request count for a quiet log stays as it is: one empty read after a partly filled last page, or one after a full last page. The closed-session check also has to hold between reads, so FillPage performs it, and GetAll repeats it before each pass over the entries.

Previous becomes a guard and a ReadPage call. The present guard covers only page 0. With absolute indexes a step of more pages than CurrentPage would produce a negative start, so the guard has to become pages > CurrentPage, which also covers page 0 for any real step. Returning false there matches what such a step should mean: there is no such page.

Refresh keeps its current choices. A short page with the cursor at its end is topped up, and anything else is read again as a whole. For a full page the cursor is exactly PageSize beyond the page start, so ReadPage goes backwards with a skip of 0 as now; with the cursor at the start it reads forward with a skip of 0. I drop the loop that stops at PageSize, because FillPage only ever requests the missing number.

The PageSize setter still returns to page 0 and still updates LastRefresh; I am not changing where a caller ends up. It can go straight to ReadPage(0) at the new size. From page 0 of 50 entries with the cursor at 50, a new size of 20 means one backward read of 20 with a skip of 30, where today there is a rewind followed by a read. Growing from a full page of 20 to 50 puts the cursor inside the new page, so it is rewound by 20 and 50 are read: two requests instead of one top-up, which I accept for a rare operation. The closed check must come before _pageSize is assigned, so a closed session still throws with the size untouched.

Two assumptions deserve a look. When a forward jump returns nothing, I can't tell from this class where the server leaves its cursor; the present code treats it as the end of the current page, and I keep that reading by setting _cursorIndex to PageEnd. And the constructor now needs a count for the starting position, so a null initial list is treated as empty instead of failing there. Its signature is untouched, so the construction in LogAdministration still compiles.

Tests should use a fake ILogAdministration over a growing list with a real cursor. They should pin the 15-then-58 case forwards and backwards with exact indexes, the fill-only case returning false with an unchanged CurrentPage, and GetAll returning every index once when entries arrive midway, both when they fit on the page and when they overflow it. The PageSize setter is worth checking from a deep page, for a smaller and a larger size, each followed by NextPage to prove the cursor is where _cursorIndex says it is.

@@ -18,23 +18,15 @@
   /// </summary>
   internal class LogEntries : EasyDispose, ILogEntries
   {
-    /// <summary>
-    /// Records whether the server cursor sits at the start or the end of _currentEntries, so the
-    /// skip needed to reach the next or previous page can be worked out.
-    /// </summary>
-    private enum CursorPosition
-    {
-      Start,
-      End
-    }
-
     private readonly Contracts.ILogAdministration _administration;
 
     private readonly LogEntriesDefinition _definition;
 
     private List<LogEntry> _currentEntries;
 
-    private CursorPosition _currentCursorPosition;
+    // Index, counted from the first entry of the log, of the entry the server cursor returns next
+    // when reading forward. Page n always starts at index n * PageSize.
+    private int _cursorIndex;
 
     private int _pageSize;
 
@@ -50,8 +42,8 @@
       _administration = administration;
       _definition = definition;
       _pageSize = pageSize;
-      _currentEntries = initial;
-      _currentCursorPosition = CursorPosition.End;
+      _currentEntries = initial ?? new List<LogEntry>();
+      _cursorIndex = _currentEntries.Count;
       CurrentPage = 0;
     }
 
@@ -70,30 +62,67 @@
     {
       VerifyNotClosed();
 
-      var skip = 0;
-      if (_currentCursorPosition == CursorPosition.Start)
-        skip = _currentEntries.Count;
-
-      // Skip count example: page size 20, cursor at End, pages 3 gives skip 40, which passes two
-      // whole pages before the one to read.
-      var entries = _administration.GetNextEntries(RequestId, PageSize, skip + (pages - 1) * PageSize).EmptyIfNull().ToList();
-      _currentCursorPosition = CursorPosition.End;
-
+      // A page with room left takes its own entries first. If it is still short after that, the
+      // log holds no later page and CurrentPage stays the same.
+      FillPage();
+      if (_currentEntries.Count < PageSize)
+        return false;
+
+      var entries = ReadPage(CurrentPage + pages);
       if (entries.Count == 0)
+      {
+        // Nothing was read, so the cursor counts as sitting at the end of the current page.
+        _cursorIndex = PageEnd;
         return false;
-
-      // If the page was not full, the new entries fill it up instead of opening a new page, and
-      // CurrentPage stays the same.
-      if (_currentEntries.Count + entries.Count <= PageSize)
-      {
-        _currentEntries.AddRange(entries);
-        return false;
-      }
-      _currentEntries = new List<LogEntry>(entries);
+      }
+      _currentEntries = entries;
       CurrentPage += pages;
       return true;
     }
 
+    // Index just past the last entry of the current page.
+    private int PageEnd { get { return CurrentPage * PageSize + _currentEntries.Count; } }
+
+    // Tops up the current page, never beyond PageSize. Returns whether entries were added.
+    private bool FillPage()
+    {
+      VerifyNotClosed();
+
+      var missing = PageSize - _currentEntries.Count;
+      if (missing <= 0) return false;
+
+      var entries = _administration.GetNextEntries(RequestId, missing, PageEnd - _cursorIndex).EmptyIfNull().ToList();
+      _currentEntries.AddRange(entries);
+      _cursorIndex = PageEnd;
+      return entries.Count > 0;
+    }
+
+    // Reads the given page from wherever the cursor is, leaving CurrentPage to the caller.
+    private List<LogEntry> ReadPage(int page)
+    {
+      var start = page * PageSize;
+      var distance = _cursorIndex - start;
+
+      if (distance >= PageSize)
+      {
+        // Example: page size 20, cursor at 60, page 0 gives skip 40. The cursor ends at the start.
+        var previous = _administration.GetPreviousEntries(RequestId, PageSize, distance - PageSize).EmptyIfNull().ToList();
+        _cursorIndex = start;
+        return previous;
+      }
+
+      if (distance > 0)
+      {
+        // The cursor is inside the page, so it is moved back to the start first.
+        _administration.GetPreviousEntries(RequestId, distance, 0);
+        _cursorIndex = start;
+      }
+
+      var entries = _administration.GetNextEntries(RequestId, PageSize, start - _cursorIndex).EmptyIfNull().ToList();
+      _cursorIndex = start + entries.Count;
+      return entries;
+    }
+
     /// <summary>
     /// gets/sets total entries
     /// </summary>
@@ -115,31 +144,11 @@
     {
       VerifyNotClosed();
 
-      if (_currentCursorPosition == CursorPosition.End)
-      {
-        // A page that is not full is topped up from the end, never beyond PageSize.
-        if (_currentEntries.Count < PageSize)
-        {
-          var entries = _administration.GetNextEntries(RequestId, PageSize - _currentEntries.Count, 0).EmptyIfNull().ToList();
-          foreach (var entry in entries)
-          {
-            if (_currentEntries.Count == PageSize) break;
-            _currentEntries.Add(entry);
-          }
-          _currentCursorPosition = CursorPosition.End;
-        }
-        else
-        {
-          // A full page is read again backwards from the cursor, which leaves the cursor at Start.
-          _currentEntries = _administration.GetPreviousEntries(RequestId, PageSize, 0).EmptyIfNull().ToList();
-          _currentCursorPosition = CursorPosition.Start;
-        }
-      }
+      // A short page is topped up from its end; any other page is read again as a whole.
+      if (_currentEntries.Count < PageSize && _cursorIndex == PageEnd)
+        FillPage();
       else
-      {
-        _currentEntries = _administration.GetNextEntries(RequestId, PageSize, 0).EmptyIfNull().ToList();
-        _currentCursorPosition = CursorPosition.End;
-      }
+        _currentEntries = ReadPage(CurrentPage);
 
       LastRefresh = DateTime.UtcNow;
     }
@@ -154,38 +163,34 @@
       // once enumeration completes.
       GoToPage(0);
 
-      foreach (var e in this)
-      {
-        yield return e;
-      }
-      while (NextPage())
-      {
-        foreach (var e in this)
+      do
+      {
+        // Entries that arrive to fill the page are returned before the next page is opened.
+        var returned = 0;
+        do
         {
-          yield return e;
-        }
-      }
+          VerifyNotClosed();
+          foreach (var e in _currentEntries.Skip(returned))
+          {
+            returned++;
+            yield return e;
+          }
+        } while (FillPage());
+      } while (_currentEntries.Count >= PageSize && NextPage());
     }
 
     private bool Previous(int pages)
     {
       VerifyNotClosed();
 
-      // Page 0 has no previous page, so no server call is made.
-      if (CurrentPage == 0) return false;
-
-      var skip = 0;
-      if (_currentCursorPosition == CursorPosition.End)
-        skip = _currentEntries.Count;
-
-      // Mirror of Next: from End, the current page is skipped before stepping back.
-      var entries = _administration.GetPreviousEntries(RequestId, PageSize, skip + (pages - 1) * PageSize).EmptyIfNull().ToList();
-      _currentCursorPosition = CursorPosition.Start;
-
+      // There is no page before page 0, so no server call is made.
+      if (pages > CurrentPage) return false;
+
+      var entries = ReadPage(CurrentPage - pages);
       if (entries.Count == 0)
         return false;
 
-      _currentEntries = new List<LogEntry>(entries);
+      _currentEntries = entries;
       CurrentPage -= pages;
       return true;
     }
@@ -259,16 +264,12 @@
         ArgumentValidator.IsGreaterThanOrEqual("value", value, 1);
 
         if (value == _pageSize) return;
-        // This steps back toward page 0 before the size changes, then Refresh reloads the data at
-        // the new size.
-        Previous(CurrentPage);
-        if (_currentCursorPosition == CursorPosition.End && _currentEntries.Count > value)
-        {
-          _administration.GetPreviousEntries(RequestId, _currentEntries.Count, 0);
-          _currentCursorPosition = CursorPosition.Start;
-        }
+        VerifyNotClosed();
+        // A new size always goes back to page 0, read again at that size.
         _pageSize = value;
-        Refresh();
+        _currentEntries = ReadPage(0);
+        CurrentPage = 0;
+        LastRefresh = DateTime.UtcNow;
       }
     }
 
